If loading the settings list fails when the settings popup opens, the menu stays empty for as long as the popup is shown, and the only way to retry is to close and reopen it. Users should be able to pull the menu down to reload it in place.

The constructor fires BindDataToSettingsListView without awaiting it. That method awaits vm.ShowSettingList() and only then assigns SettingsMenu.ItemsSource. If ShowSettingList throws, the catch logs the error and nothing else ever binds the list. Until the popup is closed, the user sees an empty menu with nothing to tap and no way to retry. A pull-to-refresh gesture is the natural retry on a list, and it also lets the user pick up a refreshed list later.

SettingsMenu is probably a ListView, since the tap handler receives ItemTappedEventArgs and the page assigns ItemsSource on it. I turn on IsPullToRefreshEnabled and subscribe to Refreshing in the constructor, after InitializeComponent so the control exists. I considered calling BindDataToSettingsListView from the Refreshing handler. It is async void, though, so the handler could not know when loading had finished and call EndRefresh, and the spinner would either stop too early or never stop. A separate handler that awaits ShowSettingList itself and calls EndRefresh in a finally keeps the spinner tied to the real load, whether it succeeds or fails. I leave the public BindDataToSettingsListView and the constructor's initial load as they are.

Before assigning the list again, I set ItemsSource to null. If ShowSettingList fills the same collection instance, and that collection probably does not raise change notifications, setting the same reference again would not redraw the rows. Whether ShowSettingList clears the list before rebuilding it still has to be checked; if it appends, a refresh would show duplicate rows. The comment in BindDataToSettingsListView says the menu "stays unbound" after a failure. It has to say that it stays unbound until a pull-to-refresh succeeds.

Example: the first load throws. Today ItemsSource stays null and the menu is empty until the popup closes. With the change, pulling down calls ShowSettingList again. On success the rows appear and the spinner stops. On another failure, "Error Settings-OnSettingsMenuRefreshing " plus the message is logged, the spinner still stops, and the user can pull again. A test should pin down that EndRefresh runs in both cases and that a successful refresh binds vm.SettingsMenuList.

@@ -49,6 +49,9 @@
             // XAML resolve against vm as soon as they are created.
             BindingContext = vm;
             InitializeComponent();
+            // Pulling the menu down reloads the list, so a load that failed can be retried in place.
+            SettingsMenu.IsPullToRefreshEnabled = true;
+            SettingsMenu.Refreshing += OnSettingsMenuRefreshing;
             // The call is async void, so the constructor returns before the menu is filled; any
             // failure is logged inside the method.
             BindDataToSettingsListView();
@@ -76,13 +79,33 @@
             try
             {
                 // ItemsSource is assigned only after the list has been built; if ShowSettingList
-                // throws, the menu stays unbound and the error is logged.
+                // throws, the error is logged and the menu stays unbound until a pull-to-refresh
+                // succeeds.
                 await vm.ShowSettingList();
                 SettingsMenu.ItemsSource = vm.SettingsMenuList;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Settings-BindDataToSettingsListView " + ex.Message);
+            }
+        }
+        async void OnSettingsMenuRefreshing(object sender, EventArgs args)
+        {
+            try
+            {
+                await vm.ShowSettingList();
+                // Clearing first makes the list redraw even when the same collection is returned.
+                SettingsMenu.ItemsSource = null;
+                SettingsMenu.ItemsSource = vm.SettingsMenuList;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Settings-OnSettingsMenuRefreshing " + ex.Message);
+            }
+            finally
+            {
+                // The refresh indicator stops whether the reload succeeded or failed.
+                SettingsMenu.EndRefresh();
             }
         }
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
